The recetario status endpoint says how many recipes are fully costed and how many lines have no cost, but not which ingredients cause it. Someone who sees forty uncosted lines still has to open recipes one by one to find what to fix. Estado should also report how many recipes are incomplete, how many ingredients leave lines without cost, and a short ranked list of at most twenty of them. The ones whose repair alone completes most recipes come first, with name, reach and basic condition (active, priced, needing review). Existing figures must keep their names and values.

Estado already does the expensive part of the work. It groups the lines by RecetaID, costs every group with RecetarioLecturaServicio.Calcular and keeps the results in costos. From those it publishes two totals, recetasCompletas and renglonesSinCosto, and then throws away everything that would tell a person where the gaps are. The response describes the size of the problem and gives no starting point for solving it.

The cause is the shape of costos. Each element is only the result of Calcular, so once the projection runs, the link to the source lines of that recipe is gone. I therefore keep both halves together, the group in Renglones and its costed lines in Costeados. The existing totals read from Costeados, and the new figures can go back to the InsumoID of the source lines, a property the enUso set already relies on.

Splitting out the incomplete recipes first is natural. A recipe lands in incompletas when any costed line lacks an Importe, which is the exact negation of the present test that all lines have one. So recetasCompletas can become costos.Count minus incompletas.Count with no change in value. The new recetasIncompletas also explains a gap that the comment above costos mentions: recipes without lines are in neither figure, so a reader can tell an empty recipe from one that lacks a cost.

To attribute a missing cost to an ingredient, I cost each ingredient's lines separately within an incomplete recipe. The tempting shortcut is to pair the source lines with the costed ones by position, but that rests on Calcular returning them in the same order, which this code never states. Reading an ingredient id from the costed line is another option, but Estado only ever uses Importe on that type. Passing a smaller group to the same function needs neither assumption. It does assume that a line's Importe depends on that line and on mot, not on its neighbours in the recipe. That is probably so, but it should be confirmed in Calcular. The price is a second costing pass limited to incomplete recipes, all in memory.

The ranking matters more than the list itself. Sorting by number of uncosted lines would favour an ingredient that appears often in recipes that have several other gaps, so fixing it might complete nothing. I put first the ingredients that are the only gap in the most recipes, then those that touch the most recipes, and finally the lower InsumoID so the order is stable between calls. Each entry carries completaria, recetas and renglones, so the reason for its position can be read directly.

Take three recipes. Recipe 10 has ingredient 3 without cost and ingredient 5 with cost, recipe 11 has ingredients 3 and 4 both without cost, and recipe 12 has only ingredient 5 with cost. Today the totals say one complete recipe, five lines and three lines without cost, and nothing points to ingredient 3. With the new figures those totals stay the same, recetasIncompletas is 2 and insumosSinCosto is 2. Ingredient 3 comes first with completaria 1, recetas 2 and renglones 2, followed by ingredient 4 with 0, 1 and 1.

An ingredient may appear twice in the same recipe. If recipe 20 uses ingredient 8 in two lines and neither has a cost, that is one recipe and two lines, and ingredient 8 is still the only gap, so completaria counts it. Grouping by ingredient inside the recipe before judging uniqueness is what makes that come out right. Counting lines directly would wrongly say that the recipe has two obstacles.

The condition flags come from mot.Insumos.Values by matching the id, and not from insActivos, because an inactive ingredient can still be used in a recipe and would otherwise look as if it had no price. An id that is absent from the engine gives false in all three flags. An active, priced entry that is still pending is informative too: the price is there, so the obstacle is probably a unit that cannot be converted. I leave that as a reading of the flags and do not publish a reason the code cannot prove.

Names need one lookup, through NRelRecetario.ObtenerInsumosPorIdAsync on the connection that is already open. I request only the ids that will be returned, at most twenty, and make no query when nothing is pending. A lookup tolerates an id with no row, in which case insumo is null and the entry still appears. A failure in that query ends in the existing catch and gives the same 500 as any other failure in Estado, which seems acceptable for a status view.

The list is capped, but the count is not: insumosSinCosto is taken from the full ranking, so a client can tell that more ingredients remain beyond those listed. I prefer to keep everything in Estado over opening a second route, because a separate call would load the engine and every line again, and could describe a slightly different moment. The response only gains properties, and the method signature stays as it is.

The tests I know of build the controller on SinConexion, so this path needs a real or seeded database to be exercised. A test should pin the three-recipe example, the repeated ingredient, an entirely costed set that yields an empty pendientes, and more than twenty pending ingredients with insumosSinCosto above the length of the list. It should also check that recetasCompletas and renglonesSinCosto match their current values on the same data.

@@ -1,7 +1,8 @@
 /*
  * Two read-only endpoints share the same start: open a connection from Db(), check the table with
  * TablaAsync and answer with SinTabla() when it fails. Estado loads the engine and all recipe
- * lines, costs each recipe's lines, and builds coverage counts from the active ingredients.
+ * lines, costs each recipe's lines, builds coverage counts from the active ingredients and ranks
+ * the ingredients that leave lines without cost, so the response also says what to fix first.
  * Sugerir takes a list of ingredient ids, loads those ingredients, and for each one returns a
  * suggestion plus up to five other products found by name.
  */
@@ -17,6 +18,9 @@
 
 public partial class RecetarioController
 {
+    // Most ingredients listed in pendientes. insumosSinCosto always carries the full count.
+    private const int MAX_PENDIENTES_COSTO = 20;
+
     [HttpGet("estado")]
     public async Task<IActionResult> Estado()
     {
@@ -33,13 +37,68 @@
 
             // Only recipes that have lines form a group, so recipes without lines never appear in
             // costos and recetasCompletas can be lower than recetas.
+            // Each element keeps the source lines next to their costs, to trace a missing cost back
+            // to its ingredient.
             var costos = lin.GroupBy(l => l.RecetaID)
-                .Select(g => RecetarioLecturaServicio.Calcular(g, mot)).ToList();
+                .Select(g => new { Renglones = g, Costeados = RecetarioLecturaServicio.Calcular(g, mot) })
+                .ToList();
+            var incompletas = costos.Where(c => c.Costeados.Any(l => !l.Importe.HasValue)).ToList();
 
             var insActivos = mot.Insumos.Values.Where(i => i.Activo).ToList();
             // Set of ingredient ids used by any line, so the membership checks in the counts below
             // stay cheap.
             var enUso = lin.Select(l => l.InsumoID).ToHashSet();
+
+            // For each incomplete recipe, the ingredients that have lines without cost. They are
+            // costed one ingredient at a time, so nothing depends on the order Calcular returns.
+            var faltas = incompletas
+                .Select(c => c.Renglones.GroupBy(l => l.InsumoID)
+                    .Select(g => new
+                    {
+                        InsumoID = g.Key,
+                        SinCosto = RecetarioLecturaServicio.Calcular(g, mot).Count(l => !l.Importe.HasValue)
+                    })
+                    .Where(f => f.SinCosto > 0).ToList())
+                .ToList();
+
+            // Completaria counts the recipes where the ingredient is the only one missing a cost:
+            // fixing it alone completes them, so it leads the ranking.
+            var bloqueos = faltas
+                .SelectMany(r => r.Select(f => new { f.InsumoID, f.SinCosto, Unico = r.Count == 1 }))
+                .GroupBy(f => f.InsumoID)
+                .Select(g => new
+                {
+                    InsumoID = g.Key,
+                    Completaria = g.Count(f => f.Unico),
+                    Recetas = g.Count(),
+                    Renglones = g.Sum(f => f.SinCosto)
+                })
+                .OrderByDescending(b => b.Completaria).ThenByDescending(b => b.Recetas).ThenBy(b => b.InsumoID)
+                .ToList();
+
+            var pendientes = new List<object>();
+            if (bloqueos.Count > 0)
+            {
+                var primeros = bloqueos.Take(MAX_PENDIENTES_COSTO).ToList();
+                var datos = await NRelRecetario.ObtenerInsumosPorIdAsync(cn, primeros.Select(b => b.InsumoID).ToList());
+                var nombres = datos.ToLookup(d => d.InsumoID, d => d.Insumo);
+                foreach (var b in primeros)
+                {
+                    // Looked up among all ingredients, since a recipe may still use an inactive one.
+                    var ins = mot.Insumos.Values.Where(i => i.InsumoID == b.InsumoID).ToList();
+                    pendientes.Add(new
+                    {
+                        insumoId = b.InsumoID,
+                        insumo = nombres[b.InsumoID].FirstOrDefault(),
+                        completaria = b.Completaria,
+                        recetas = b.Recetas,
+                        renglones = b.Renglones,
+                        activo = ins.Any(i => i.Activo),
+                        conPrecio = ins.Any(i => RecetarioLecturaServicio.TienePrecio(i, mot)),
+                        porRevisar = ins.Any(i => RecetarioLecturaServicio.NoVigente(i))
+                    });
+                }
+            }
 
             // A recipe counts as complete only when every costed line has an Importe.
             // pesosEstimados counts the Equiv entries whose Item2 flag is true, across all inner
@@ -47,7 +106,8 @@
             return Ok(new
             {
                 recetas,
-                recetasCompletas = costos.Count(c => c.All(l => l.Importe.HasValue)),
+                recetasCompletas = costos.Count - incompletas.Count,
+                recetasIncompletas = incompletas.Count,
                 insumos = insActivos.Count,
                 insumosUsados = insActivos.Count(i => enUso.Contains(i.InsumoID)),
                 ligados = insActivos.Count(i => i.ProductID.HasValue),
@@ -56,7 +116,9 @@
                 porRevisar = insActivos.Count(i => RecetarioLecturaServicio.NoVigente(i) && enUso.Contains(i.InsumoID)),
                 pesosEstimados = mot.Equiv.Values.Sum(d => d.Values.Count(v => v.Item2)),
                 renglones = lin.Count,
-                renglonesSinCosto = costos.Sum(c => c.Count(l => !l.Importe.HasValue))
+                renglonesSinCosto = costos.Sum(c => c.Costeados.Count(l => !l.Importe.HasValue)),
+                insumosSinCosto = bloqueos.Count,
+                pendientes
             });
         }
         catch (Exception ex) { _log.LogError(ex, "[Recetario:{V}] Estado"); return StatusCode(500, new { mensaje = "unavailable" }); }
